The two Delta E mode parameters, custom colour mode and colour setup mode, each start with a definite default, but nothing outside their constructors can learn it. A property grid built on the standard .NET property descriptors therefore cannot show that a mode has been moved off its default, and offers no way to put it back. Please make both mode properties support this: the descriptors should report whether the current mode differs from the default, and should be able to reset it. Starting values, copying and what gets saved must stay as they are.

Both mode classes know their default only as a statement in the parameterless constructor. PAR_DeltaE_CustomColorMode assigns FixedIndividual to _Value there, and PAR_DeltaE_ColorSetupMode assigns default of its enum. Once construction is over that knowledge is gone: an instance holds a current mode and has nothing to compare it with. Somebody who tries a different mode has to remember what the parameter started with.

The framework has an established answer. For a property, the component model's descriptor looks either for a DefaultValue attribute or for a pair of methods named ShouldSerialize and Reset followed by the property name. With neither present, a writable property gives CanResetValue false and ShouldSerializeValue true whatever the value is, and ResetValue does nothing. That is the gap I want to close for these two properties.

The attribute is the shorter route, and I considered it first, since both defaults are constant expressions and would be legal attribute arguments. What puts me off is that DefaultValue is public metadata that serializers also read; XmlSerializer, for one, leaves out a member whose value matches it. These modes are persisted, and a saved file that stops containing the mode when it happens to be the default is a change of stored format. I don't want a display convenience to be able to cause that.

The method pair avoids it if the methods are private. The descriptor searches non-public methods as well, while XmlSerializer honours only a public ShouldSerialize method. The project's own PSerialization code is probably driven by its own attributes and ignores this convention entirely, but that should be checked once before relying on it. Private also keeps the public surface of the parameter classes as it is today.

The names need care. The properties are called _CustomColorMode and _ColorSetupMode, with a leading underscore, and the convention appends the name exactly. So the methods have to be ShouldSerialize_CustomColorMode and Reset_CustomColorMode, and likewise for the other class. Dropping the underscore would compile without complaint and simply never be found. Since nothing calls these methods directly, a later reader could also take them for dead code, so the comments have to say that they are located by name through reflection.

The default itself should be written once per class. If the constructor kept its own literal and the new methods repeated it, the two could drift, and a fresh parameter would then show up as modified. I put it in a private constant, DefaultCustomColorMode and DefaultColorSetupMode, and let the constructor, the comparison and the reset all use it. A constant is preferable to a static readonly field here because both classes have a static constructor that calls initStatic, and a constant raises no question about what is initialised by the time that runs. An enum default expression is a valid constant, so the second class can keep its zero value stated the same way.

For the custom colour mode, take a new parameter. _Value is FixedIndividual, yet today its descriptor says ShouldSerializeValue is true and CanResetValue is false. With the new methods the comparison against DefaultCustomColorMode is false, so both answers are false: nothing to mark and nothing to reset. If the user picks any other member, today's answers are still true and false, the same as for the untouched parameter. Under the new code both become true, and ResetValue brings the mode back to FixedIndividual, after which both are false again.

The colour setup mode behaves in the same way around zero. A new instance holds the enum's zero value, and both answers become false. Give it the value 1 by a cast and both become true; after a reset it holds zero. Because the comparison is plain enum inequality, a number without a named member, perhaps from an older saved file, also counts as different from the default and can be reset, which is what I would want.

The reset assigns through the property and not directly to _Value. It should be indistinguishable from the user choosing the default by hand, so whatever an ordinary assignment does, now or later, a reset does too. The comparison can read _Value directly, since it only needs the current state.

The copy constructors need no attention. They hand the source to the base and do not assign the default, so a copy of a modified parameter should still be reported as modified, and a copy of an untouched one as untouched. The constant is per type and adds no state to an instance, so there is nothing extra to copy or persist. The constructor comments do need to follow: the first names FixedIndividual and the second explains the zero value, and that explanation belongs beside the constant from now on.

One thing callers may notice is that ShouldSerializeValue on these two descriptors turns false for a default mode. Code that walks descriptors and skips such properties would now skip them; designer-style code generation is the usual example, and it probably plays no part for inspection parameters. Whether the grid that hosts these parameters asks the descriptors or keeps its own idea of modified values also has to be checked. If it doesn't ask, it would look the same as before, and the descriptors would still give correct answers to anything that does.

A test should go through TypeDescriptor and not call the methods, because the name matching is the fragile part. For each class it should fetch the property descriptor from a new instance and expect CanResetValue and ShouldSerializeValue to be false, set a non-default mode and expect both to be true, then call ResetValue and expect the starting mode back. A further check that a copy of a modified parameter still reports true would cover the copy constructor, and a round trip of a default-valued parameter through the project's persistence would confirm that the mode is still written.

@@ -23,6 +23,13 @@
 	[PSerialization.Attributes.PSerializableIfContainedBy( typeof(PARGroup), new System.Type[] { typeof(InspectionBase) } )]
 	public class PAR_DeltaE_CustomColorMode : PARAtomSimpleValue<PARCOMPANION_DeltaE_CustomColorMode, RemoteClassLib.InspectionUpdateCommands.DeltaECustomMode>
 	{
+		/// <summary>
+		/// The mode a new parameter starts with. The constructor assigns it, and resetting the
+		/// property goes back to it.
+		/// </summary>
+		private const RemoteClassLib.InspectionUpdateCommands.DeltaECustomMode DefaultCustomColorMode =
+			RemoteClassLib.InspectionUpdateCommands.DeltaECustomMode.FixedIndividual;
+
 		// Enum values compare by their underlying value, so this is exact member equality.
 		protected override bool ValueEquals(RemoteClassLib.InspectionUpdateCommands.DeltaECustomMode rhs)
 		{
@@ -48,13 +55,37 @@
 
 		public PAR_DeltaE_CustomColorMode()
 		{
-            // A new parameter starts as FixedIndividual; the copy constructor instead takes its
-            // value from the source through the base.
-            _Value = RemoteClassLib.InspectionUpdateCommands.DeltaECustomMode.FixedIndividual;
+			// A new parameter starts at the default mode; the copy constructor instead takes its
+			// value from the source through the base.
+			_Value = DefaultCustomColorMode;
 		}
 
 		public PAR_DeltaE_CustomColorMode(PAR_DeltaE_CustomColorMode src)
 			: base(src)		{
+		}
+
+		/// <summary>
+		/// Tells the component model's property descriptor whether the mode differs from the
+		/// default, so that a property grid can mark it and offer a reset.
+		/// </summary>
+		/// <remarks>
+		/// Found through reflection by its name: "ShouldSerialize" plus the property name, leading
+		/// underscore included. Private on purpose, because some serializers leave out a property
+		/// when a public method of this name returns false.
+		/// </remarks>
+		private bool ShouldSerialize_CustomColorMode()
+		{
+			return (_Value != DefaultCustomColorMode);
+		}
+
+		/// <summary>
+		/// Puts the mode back to the default. Also found by its name, "Reset" plus the property
+		/// name, when a property descriptor is asked to reset the value.
+		/// </summary>
+		private void Reset_CustomColorMode()
+		{
+			// Goes through the property so that a reset acts like any other assignment.
+			_CustomColorMode = DefaultCustomColorMode;
 		}
 
 		static PAR_DeltaE_CustomColorMode()
@@ -70,6 +101,13 @@
 	[PSerialization.Attributes.PSerializableIfContainedBy( typeof( PARGroup ) , new System.Type[] { typeof( InspectionBase ) } )]
 	public class PAR_DeltaE_ColorSetupMode : PARAtomSimpleValue<PARCOMPANION_DeltaE_ColorSetupMode, RemoteClassLib.InspectionUpdateCommands.DeltaEColorSetupMode>
 	{
+		/// <summary>
+		/// The mode a new parameter starts with and a reset goes back to. This is the enum's zero
+		/// value, unlike CustomColorMode, which names an explicit member.
+		/// </summary>
+		private const RemoteClassLib.InspectionUpdateCommands.DeltaEColorSetupMode DefaultColorSetupMode =
+			default( RemoteClassLib.InspectionUpdateCommands.DeltaEColorSetupMode );
+
 		protected override bool ValueEquals(RemoteClassLib.InspectionUpdateCommands.DeltaEColorSetupMode rhs)
 		{
 			return (_Value == rhs);
@@ -95,14 +133,36 @@
 		// ###########################################
 		public PAR_DeltaE_ColorSetupMode()
 		{
-			// Starts at the enum's zero value, unlike CustomColorMode, which names an explicit
-			// member.
-			_Value = default( RemoteClassLib.InspectionUpdateCommands.DeltaEColorSetupMode );
+			_Value = DefaultColorSetupMode;
 		}
 
 
 		public PAR_DeltaE_ColorSetupMode(PAR_DeltaE_ColorSetupMode src)
 			: base( src )		{
+		}
+
+		/// <summary>
+		/// Tells the component model's property descriptor whether the mode differs from the
+		/// default, so that a property grid can mark it and offer a reset.
+		/// </summary>
+		/// <remarks>
+		/// Found through reflection by its name: "ShouldSerialize" plus the property name, leading
+		/// underscore included. Private on purpose, because some serializers leave out a property
+		/// when a public method of this name returns false.
+		/// </remarks>
+		private bool ShouldSerialize_ColorSetupMode()
+		{
+			return (_Value != DefaultColorSetupMode);
+		}
+
+		/// <summary>
+		/// Puts the mode back to the default. Also found by its name, "Reset" plus the property
+		/// name, when a property descriptor is asked to reset the value.
+		/// </summary>
+		private void Reset_ColorSetupMode()
+		{
+			// Goes through the property so that a reset acts like any other assignment.
+			_ColorSetupMode = DefaultColorSetupMode;
 		}
 
 		static PAR_DeltaE_ColorSetupMode()
